The clean-up of stale replenishment rows can only run across every owner at once, and it leaves no account of what it decided. A pair that is kept because it still has stock, or moved too recently, passes silently, and nobody can see what a given number of days would remove before the rows are gone. We want to be able to limit a run to chosen owners, to try it without removing anything, and to get back an outcome for each owner/SKU pair with the reason when it is kept. The existing clean-up call must keep behaving as it does now.

DeleteSkuReplenishment takes a work context and a number of days and returns nothing. It collects owner/SKU keys from sku_replenishment, looks up the stock for each one, and deletes the pair's rows when the stock is zero and the latest transaction is old enough. The only inputs are the context and the threshold, so whoever runs it has to accept every owner in the table and has to accept the deletion.

The silence comes from the shape of the decision. The conditions are nested: a stock row exists with INV_QTY equal to zero, then a transaction exists, then its age in whole days is greater than days. Only the innermost branch does anything visible, by deleting and logging WebApiService_000404. A pair that fails at any level drops out with no trace, so four quite different situations look the same: no stock row, stock left, no transaction, and a transaction that is too recent.

That matters because the threshold is a judgement call. Somebody who wants to move from 60 days to 30 has no way to learn the effect other than running it. An owner who wants a longer grace period cannot be left out of a shorter run either. Owner scope, a trial run and a reported outcome all answer the same question, namely what this clean-up is going to touch, so I treat them as one piece of work.

I do not want to alter the signature of DeleteSkuReplenishment. It is public and probably fulfils one of the service interfaces, and in C# an optional parameter does not satisfy an interface member that lacks it. Changing the return type would break the match as well. So the existing method stays with its two parameters and passes null for the owners and false for the trial run to a new public method, PurgeSkuReplenishment, which carries the body. I prefer a separate name to an overload because a scheduled job may find the method by name, and a second method with the same name could make such a lookup ambiguous. If callers reach the service only through an interface, the new method still has to be declared there; that remains to be checked.

For the owner list, null means every owner, which is what the existing call needs. An empty list means no owner. The tempting alternative is to treat empty as unrestricted, but this operation deletes rows, and a caller whose own owner lookup comes back empty should not end up purging the whole table. With an empty list no key is collected and the run takes the branch that logs WebApiService_000406.

The owner test works on the key. The keys are built as owner, comma, SKU, and the loop already splits them on the comma to call GetByID, so taking the first part of the key reads the owner exactly as the later lookup does. I could try to push the restriction into SearchParameters, and the paging type probably supports conditions, but I would be guessing at how they are written. Filtering the collected keys costs some extra page reads and leaves the page arithmetic alone, since the total still describes the unfiltered table. The comparison is exact, including case.

Both collecting places need the test. The first page adds its keys directly, while later pages add a key only if it is not in the list yet. If only the first page were filtered, an excluded owner whose rows start on page two would slip through and be purged, which is the worst way for this option to fail.

For the outcome I reuse SyncResult with DATA_ID, IS_OK and ERROR_MSG, the type this service already returns from its batch operations. DATA_ID holds the key in its comma form. Y means the pair is stale, so it has been removed, or would be removed in a trial run. N means it is kept, and ERROR_MSG says why. The reasons are plain text rather than new resource keys, because a key handed to C.R without an entry in the resource data would probably give the user nothing useful.

The decision moves into a small method that returns the reason for keeping a pair, or null when the pair is stale. Flattening the nesting this way gives each exit its own text without repeating the result construction four times. The test on INV_QTY turns from equal to zero into not equal to zero, and the outcome is the same even if the quantity is nullable: a missing value fails the old test and passes the new one, so the pair is kept either way.

Take days = 60 and a pair OWN1,SKU9 with INV_QTY 0 whose latest transaction is 61 days old. Today 61 > 60 holds, so its rows are deleted and one line is logged. Through the existing method the same thing happens. In a trial run the result is OWN1,SKU9 with Y, while neither the deletion nor the commit takes place. If the transaction is 60 days old, 60 > 60 is false and today nothing at all is said; the new result is N with a reason that carries both numbers, 60 days of age against a limit of 60.

A trial run skips three things: the Delete call, the log line that goes with it, and the commit. The log line has to go too, since it accompanies a deletion and would mislead anyone reading the log afterwards. In a real run the commit still happens once after the whole loop, even when no pair turned out to be stale, as it does now.

Failure needs care once there is a return value. An exception in the loop skips the single commit and is logged without being rethrown, and I keep that. But pairs handled before the exception already have a Y in the list, and since the commit never ran, that claim is wrong. So the catch block turns each Y into N with the exception message, and gives the pairs that have no result yet the same message. There is one result per key in key order, so skipping as many keys as there are results finds exactly the rest. With three keys and an exception on the second, the first changes from Y to N and the second and third are appended as N. This rests on Delete being staged until the commit, which the existing single commit for all deletions already assumes.

In a trial run that fails, the same rule applies, although nothing would have been deleted anyway. I could keep the earlier Y entries there, but a half-finished preview is a poor basis for a real run, and one rule is easier to rely on: a run that throws inside the loop or at the commit reports no pair as Y. Exceptions while the pages are being read arise outside the try block and still reach the caller, as they do today.

A test should pin the boundary at 60 and 61 days, each of the four reasons for keeping a pair, and a trial run that leaves the rows in place while reporting the same pairs a real run then removes. It should also cover an owner restriction with rows beyond the first page of 2000, an empty owner list that touches nothing, and an exception part way through that yields N for every key. One more case should call DeleteSkuReplenishment itself and confirm that it still covers all owners.

@@ -1,6 +1,7 @@
 /*
  * Implements system-level warehouse jobs on the shared BaseInfoService: ordering receipts by a
- * priority table, purging stale replenishment rows, pushing RF messages, refreshing count-detail
+ * priority table, purging stale replenishment rows (for all or chosen owners, with an optional
+ * preview), pushing RF messages, refreshing count-detail
  * quantities, batch-closing receipts, and passing allocation and picking calls on. The receipt
  * closing path takes a lock on each id, filters out receipts with unfinished palletizing, then
  * closes each remaining receipt in its own database transaction through the instance members
@@ -149,11 +150,29 @@
 		/// </summary>
 		public void DeleteSkuReplenishment(Quantum.Framework.IWmsWorkContext _unity, int days)
 		{
+			PurgeSkuReplenishment(_unity, days, null, false);
+		}
+
+		/// <summary>
+		/// Applies the same rule as DeleteSkuReplenishment to the chosen owners and returns one
+		/// SyncResult per owner/SKU pair, with "owner,SKU" in DATA_ID. Y marks a stale pair, N a
+		/// kept one with the reason in ERROR_MSG. If the run fails, every pair is N.
+		/// </summary>
+		/// <param name="_unity"></param>
+		/// <param name="days">A pair is stale when its latest transaction is older than this.</param>
+		/// <param name="ownerIds">Null checks every owner, an empty list checks none.</param>
+		/// <param name="previewOnly">True only reports stale pairs and deletes nothing.</param>
+		/// <returns></returns>
+		public List<SyncResult> PurgeSkuReplenishment(Quantum.Framework.IWmsWorkContext _unity, int days,
+			List<string> ownerIds, bool previewOnly)
+		{
 			var unitofWork = _unity.Resolve<UnitOfWork<scmwmsContext>>();
 			var skuReplenishmentRepo = _unity.Resolve<CrudRepository<sku_replenishment>>();
 			var vinvSkuRepo = _unity.Resolve<CrudRepository<vinv_sku>>();
 			var invTransRepo = _unity.Resolve<CrudRepository<inv_trans>>();
 			List<string> ownerSkuList = new List<string>();
+			// Filled in the order of ownerSkuList, one entry per pair.
+			var results = new List<SyncResult>();
 			SearchParameters parameters = new Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters();
 			// Only the first request asks for a total count; GetTotalPage relies on it, and later
 			// pages turn it off.
@@ -163,7 +182,10 @@
 			// composite key for GetByID.
 			skuReplenishmentRepo.GetByPage(parameters, "", true).GroupBy(x => x.OWNER_ID + "," + x.SKU_ID).ForEach(data =>
 			{
-				ownerSkuList.Add(data.Key);
+				if (IsOwnerInPurgeScope(data.Key, ownerIds))
+				{
+					ownerSkuList.Add(data.Key);
+				}
 			});
 			//分页查询数据，获取所有货主商品item数据
 			var totalPage = parameters.PageInfo.GetTotalPage();
@@ -177,7 +199,7 @@
 					{
 						// Grouping already makes keys unique within one page, but a pair can span
 						// pages, so later pages check for duplicates.
-						if (!ownerSkuList.Contains(data.Key))
+						if (IsOwnerInPurgeScope(data.Key, ownerIds) && !ownerSkuList.Contains(data.Key))
 						{
 							ownerSkuList.Add(data.Key);
 						}
@@ -193,41 +215,90 @@
 					{
 						var info = item.Split(',');
 						var vinvSkuInfo = vinvSkuRepo.GetByID(info);
-						if (vinvSkuInfo != null && vinvSkuInfo.INV_QTY == 0)
+						var keepReason = GetReplenishmentKeepReason(vinvSkuInfo, invTransRepo, days);
+						if (keepReason != null)
 						{
-							var invTransInfo =
-								(invTransRepo.GetByQuery(
-									x => x.OWNER_ID == vinvSkuInfo.OWNER_ID && x.SKU_ID == vinvSkuInfo.SKU_ID))
-								.OrderByDescending(x => x.TRANS_DATE).FirstOrDefault();
-							if (invTransInfo != null)
-							{
-								var currentTime = DateTime.Today;
-								// Compares whole days from today. With days = 60, a last
-								// transaction 61 days ago deletes and one 60 days ago keeps.
-								if (currentTime.Subtract(invTransInfo.TRANS_DATE.Date).Days > days)
-								{
-									skuReplenishmentRepo.Delete(x =>
-										x.OWNER_ID == vinvSkuInfo.OWNER_ID && x.SKU_ID == vinvSkuInfo.SKU_ID);
-									LogEx.LogInfo(string.Format(C.R("WebApiService_000404"), vinvSkuInfo.OWNER_ID,
-										vinvSkuInfo.SKU_ID));
-								}
-							}
+							results.Add(new SyncResult() { DATA_ID = item, IS_OK = "N", ERROR_MSG = keepReason });
+							continue;
 						}
+						if (!previewOnly)
+						{
+							skuReplenishmentRepo.Delete(x =>
+								x.OWNER_ID == vinvSkuInfo.OWNER_ID && x.SKU_ID == vinvSkuInfo.SKU_ID);
+							LogEx.LogInfo(string.Format(C.R("WebApiService_000404"), vinvSkuInfo.OWNER_ID,
+								vinvSkuInfo.SKU_ID));
+						}
+						results.Add(new SyncResult() { DATA_ID = item, IS_OK = "Y", });
 					}
 					// One commit covers every deletion. An exception anywhere in the loop skips
-					// it, and the error is only logged, not rethrown.
-					unitofWork.Commit(true);
+					// it, and the error is logged and put in the results, not rethrown.
+					if (!previewOnly)
+					{
+						unitofWork.Commit(true);
+					}
 				}
 				catch (Exception ex)
 				{
 					LogEx.LogInfo(string.Format(C.R("WebApiService_000405"), ex.Message));
 					LogEx.LogError(ex);
+					// Nothing was committed, so no pair may stay reported as Y.
+					foreach (var result in results.Where(n => n.IS_OK == "Y"))
+					{
+						result.IS_OK = "N";
+						result.ERROR_MSG = ex.Message;
+					}
+					// Pairs the loop did not finish have no result yet.
+					foreach (var item in ownerSkuList.Skip(results.Count))
+					{
+						results.Add(new SyncResult() { DATA_ID = item, IS_OK = "N", ERROR_MSG = ex.Message });
+					}
 				}
 			}
 			else
 			{
 				LogEx.LogInfo(C.R("WebApiService_000406"));
 			}
+			return results;
+		}
+
+		/// <summary>
+		/// Tells whether the owner part of an "owner,SKU" key is among the chosen owners. Null
+		/// means every owner.
+		/// </summary>
+		private bool IsOwnerInPurgeScope(string ownerSkuKey, List<string> ownerIds)
+		{
+			return ownerIds == null || ownerIds.Contains(ownerSkuKey.Split(',')[0]);
+		}
+
+		/// <summary>
+		/// Returns why a pair's replenishment rows are kept, or null when they are stale.
+		/// </summary>
+		private string GetReplenishmentKeepReason(vinv_sku vinvSkuInfo, CrudRepository<inv_trans> invTransRepo, int days)
+		{
+			if (vinvSkuInfo == null)
+			{
+				return "没有库存记录";
+			}
+			if (vinvSkuInfo.INV_QTY != 0)
+			{
+				return string.Format("库存数量不为0:{0}", vinvSkuInfo.INV_QTY);
+			}
+			var invTransInfo =
+				(invTransRepo.GetByQuery(
+					x => x.OWNER_ID == vinvSkuInfo.OWNER_ID && x.SKU_ID == vinvSkuInfo.SKU_ID))
+				.OrderByDescending(x => x.TRANS_DATE).FirstOrDefault();
+			if (invTransInfo == null)
+			{
+				return "没有库存交易记录";
+			}
+			// Compares whole days from today. With days = 60, a last transaction 61 days ago is
+			// stale and one 60 days ago keeps the rows.
+			var idleDays = DateTime.Today.Subtract(invTransInfo.TRANS_DATE.Date).Days;
+			if (idleDays > days)
+			{
+				return null;
+			}
+			return string.Format("最近库存交易距今{0}天,未超过{1}天", idleDays, days);
 		}
 
 		#endregion
